The greyed and softened image attributes come with fixed strengths: the greyed version always mixes channels at 0.7 and keeps full alpha, and the softened version always mixes in half of the other channels. A disabled image can't be made fainter, or its grey lighter or darker, to suit a background, and the wash can't be made subtler. Callers should be able to choose the grey level and opacity of the greyed image, and how strong the softening is. Out-of-range values should be rejected. Every existing call must keep producing exactly the same image as today.

Today both attribute builders hard-code their ColorMatrix. `GetDisabledImageAttributes` puts 0.7F in every cell of the upper three-by-three block and 1 on the alpha diagonal, so every colour channel becomes 0.7 times the sum of the input channels and alpha passes through unchanged. `GetSoftImageAttributes` keeps 1 on the colour diagonal and puts 0.5F everywhere else in that block, so each channel gains half of each other channel. Neither method takes any input. A caller that wants a lighter grey, a semi-transparent disabled look, or a gentler wash has to build its own matrix. The point of these helpers is that nobody has to do that.

The button classes are the main users of the greyed attributes. They call `GetDisabledImageAttributes()` with no arguments and store the result. Those calls must go on returning the identical matrix, so the parameterless methods stay. They become thin wrappers that pass today's constants to new overloads: 0.7F and an opacity of 1F for the greyed image, 0.5F for the softened one. The float literals are the same ones written in the matrix now, so every cell is bit-for-bit what it was. Pure red (1,0,0,1) still becomes (0.7,0.7,0.7,1) through the greyed attributes. A grey of 0.4 still becomes 0.8 through the soft ones.

I prefer plain overloads over optional parameters on the existing methods. The methods are public and static, and the library is used from other assemblies. Adding defaulted parameters would change the signature those assemblies were built against. A separate overload keeps the old entry point exactly as it is. It also lets the no-argument summaries keep describing the fixed 0.7 and 0.5 behaviour, and those descriptions stay true.

For the greyed image I want two knobs. One is `brightness`, the factor that replaces 0.7 in all nine colour cells. The other is `opacity`, which replaces the 1 on the alpha diagonal. Scaling alpha is what makes a disabled image look faded against any background rather than only greyed. Nothing else in the file offers that. I considered letting callers pass a whole matrix, but that would turn the helper into a thin alias for the ColorMatrix constructor and lose the meaning of the operation. Two named numbers keep the intent readable at the call site.

For the softened image one knob is enough. `softness` replaces 0.5 in the six off-diagonal colour cells and leaves the diagonal at 1. A softness of 0 then gives the identity on colour, so the image is unchanged. A softness of 1 adds the full value of both other channels. That pushes nearly everything to white because the results are clipped to 1.

Bounds need to be settled and checked. A negative brightness would produce negative sums, which get clipped to black. That is never a sensible disabled look, so `brightness` must be at least 0 and may exceed 1, where it simply clips sooner. `opacity` is a multiplier on alpha, so it must lie between 0 and 1. A value above 1 does nothing useful because alpha is clipped, and a negative value makes the image vanish in an unclear way. `softness` is kept between 0 and 1, since a negative value would subtract the other channels and darken colours, which is the opposite of what the method promises. NaN fails every ordinary comparison, so each check tests `float.IsNaN` explicitly. Otherwise NaN would slip through and poison the matrix. Violations throw `ArgumentOutOfRangeException` with the parameter name. That type lives in `System`, which the file already imports, so no new using is needed. The checks come before the `ImageAttributes` is created, so a rejected call allocates nothing that would need disposing.

Here is how new values behave. With `GetDisabledImageAttributes(0.5F, 0.5F)`, pure red (1,0,0,1) becomes (0.5,0.5,0.5,0.5): half-grey and half-transparent. White (1,1,1,1) becomes 1.5 in each colour channel, clipped to 1, with alpha 0.5. Under the present code neither result is reachable; both inputs would come out with full alpha and 0.7 or 1 in the channels. With `GetSoftImageAttributes(0.25F)`, a grey of 0.4 becomes 0.4 + 0.25 × 0.4 + 0.25 × 0.4 = 0.6. The fixed method gives 0.8 for the same input. Pure red becomes (1,0.25,0.25) instead of (1,0.5,0.5).

The header comment at the top of the file lists what the helpers offer, so it has to mention that each builder can now be tuned. The rest of it stays true: every getter still returns a new `ImageAttributes` that the caller must dispose, and the launchers are untouched. Each new overload gets its own summary stating the formula, the allowed range and a worked example in the same style as the existing summaries.

A test should pin down three things. First, the parameterless methods produce the same matrix as before. This can be checked by drawing a few known pixels (pure red, white, 0.4 grey) through both attributes and comparing them with the values in the summaries. Second, the overloads with today's constants match the parameterless ones exactly. Third, boundary and invalid inputs behave as documented. Brightness 0 turns everything black with alpha kept, and opacity 0 makes the image fully transparent. Softness 0 leaves colours unchanged. Negative values, opacity or softness above 1, and NaN each throw `ArgumentOutOfRangeException` naming the offending parameter.

Nothing else in the file has to move. `DisposeObject`, `IsRun` and the `RunProc` family keep their current behaviour, and every existing caller compiles and gets the same result as before.

@@ -1,8 +1,8 @@
 /*
- * Shared static helpers: two ColorMatrix builders for greyed and softened image drawing, a dispose
- * helper that accepts null, and process launchers. Each attribute getter returns a new
- * ImageAttributes that the caller must dispose. The launchers start a program and do not wait for
- * it.
+ * Shared static helpers: two ColorMatrix builders for greyed and softened image drawing, each with
+ * an overload that sets how strong the effect is, a dispose helper that accepts null, and process
+ * launchers. Each attribute getter returns a new ImageAttributes that the caller must dispose. The
+ * launchers start a program and do not wait for it.
  */
 using System;
 using System.Drawing.Imaging;
@@ -17,13 +17,29 @@
         /// white, and alpha is kept.
         /// </summary>
         public static ImageAttributes GetDisabledImageAttributes() {
+            return GetDisabledImageAttributes(0.7F, 1F);
+        }
+
+        /// <summary>
+        /// Each output red, green and blue is brightness times the sum of the input channels,
+        /// clipped to 1, and alpha is multiplied by opacity. brightness must not be negative and
+        /// opacity must lie between 0 and 1. With brightness 0.5 and opacity 0.5, pure red
+        /// (1,0,0,1) becomes (0.5,0.5,0.5,0.5).
+        /// </summary>
+        public static ImageAttributes GetDisabledImageAttributes(float brightness, float opacity) {
+            if (float.IsNaN(brightness) || brightness < 0) {
+                throw new ArgumentOutOfRangeException("brightness");
+            }
+            if (float.IsNaN(opacity) || opacity < 0 || opacity > 1) {
+                throw new ArgumentOutOfRangeException("opacity");
+            }
             ImageAttributes attributes = new ImageAttributes();
             ColorMatrix cm = new ColorMatrix(new float[][]
                             {
-                                new float[] {0.7F, 0.7F, 0.7F, 0, 0},
-                                new float[] {0.7F, 0.7F, 0.7F, 0, 0},
-                                new float[] {0.7F, 0.7F, 0.7F, 0, 0},
-                                new float[] {   0, 0, 0, 1, 0},
+                                new float[] {brightness, brightness, brightness, 0, 0},
+                                new float[] {brightness, brightness, brightness, 0, 0},
+                                new float[] {brightness, brightness, brightness, 0, 0},
+                                new float[] {   0, 0, 0, opacity, 0},
                                 new float[] {   0, 0, 0, 0, 1}
                             });
             attributes.SetColorMatrix(cm);
@@ -36,13 +52,25 @@
         /// 0.4 becomes 0.8.
         /// </summary>
         public static ImageAttributes GetSoftImageAttributes() {
+            return GetSoftImageAttributes(0.5F);
+        }
+
+        /// <summary>
+        /// Each channel keeps its own value and gains softness times each other channel, clipped
+        /// to 1. softness must lie between 0 and 1; 0 leaves the image unchanged and 1 adds the
+        /// full value of the other channels. With softness 0.25 a grey of 0.4 becomes 0.6.
+        /// </summary>
+        public static ImageAttributes GetSoftImageAttributes(float softness) {
+            if (float.IsNaN(softness) || softness < 0 || softness > 1) {
+                throw new ArgumentOutOfRangeException("softness");
+            }
             ImageAttributes attributes = new ImageAttributes();
 
             ColorMatrix colourMatrix = new ColorMatrix(new float[][]
                 {
-                    new float[] {1, 0.5F, 0.5F, 0, 0},
-                    new float[] {0.5F, 1, 0.5F, 0, 0},
-                    new float[] {0.5F, 0.5F, 1, 0, 0},
+                    new float[] {1, softness, softness, 0, 0},
+                    new float[] {softness, 1, softness, 0, 0},
+                    new float[] {softness, softness, 1, 0, 0},
                     new float[] {       0,        0, 0, 1, 0},
                     new float[] {       0,        0, 0, 0, 1}
                 });
